Saving a project note can trigger an UPDATE although nothing has really changed. The fixed-width Char columns come back filled up with blanks, so a short company, project, employee, group, contact or user value that is set again without those blanks counts as modified. The row is then written for no reason and exposed to concurrency conflicts. A value in these reference and user columns that differs only in trailing blanks should no longer count as a change. Every other difference, including one involving null or an empty text, must still be saved, and the note's own key should behave as before.

The eight properties in question, FirmaID, PrjID, MitArbID, CreateUser, UpdateUser, Ntzgrpid, KontaktID and PSPDetID, are all declared with column type Char and a maximum length, 3 for FirmaID and 14 for the rest. Nothing in those declarations says how two values are to be compared. EF therefore falls back to its ordinary string equality when it looks for changes, and that equality counts every blank.

A Char column does not hand back what was put in. A text shorter than the column is filled with blanks on the right, and the filled text is what a query materialises into the entity. EF takes its snapshot from that value. As soon as a caller assigns the short form again, from a form field or from a session value, the property and the snapshot are different strings although the column would hold the same content.

Take FirmaID with the value 1. The column is three wide, so the loaded property and the snapshot are "1" followed by two blanks. A caller assigns plain "1". Under the present lines the ordinary comparison says different, the property is marked modified, and SaveChanges sends an UPDATE that leaves the column exactly as it was. With the new comparison both sides are cut to "1", they are equal, and if nothing else on the note has changed no UPDATE goes out.

This is more than a wasted statement. UpdateCnt is a concurrency token, so each UPDATE has to match the original count. A user who has changed nothing can still run into a concurrency exception because somebody else has saved the note in the meantime. For a reference such as KontaktID or Ntzgrpid, EF also sees a changed foreign key where there is none, and may rework the relationship in memory.

The place to say this is the mapping itself, because the mapping is what knows that the column is fixed-width. EF has a hook for exactly this purpose: a ValueComparer set on the property metadata. It governs how change tracking judges equality and leaves the column type, the stored text and the value that callers read alone. I define one comparer for the class and set it on each of the eight properties.

The obvious alternative is a value converter that trims on reading. I decide against it because it changes what callers get: code that reads KontaktID today sees the padded text and would suddenly see a shorter one. It would also be risky for the references. The entities on the other side probably read their keys with the padding, and a trimmed foreign key on the note would then no longer match an untrimmed key in memory. Trimming has to be done on all sides or not at all, and this class only owns one side.

Padding the incoming value up to the column width would be another way. It needs the width in a second place, next to HasMaxLength, and it alters the text that goes to the database as a parameter. Comparing without the trailing blanks needs no width, so the same comparer serves the three-character column and the fourteen-character ones.

Only the blank character at the end may be ignored. TrimEnd with an explicit space does that, whereas the parameterless form would also swallow tabs and line breaks, which the column does not add by itself. Leading blanks stay significant, and so does case, because the remaining text is compared ordinally. A MitArbID changed from "m1" to "M1" is still a change, and so is one that gains a blank in front.

The empty text needs its own rule. If a column holds nothing but blanks, trimming gives an empty string, and a plain trimmed comparison would call that equal to an empty text assigned by a caller. The database is probably Oracle, which stores an empty text as NULL but keeps a text of blanks. Clearing such a KontaktID is therefore a real change, and ignoring it would lose what the user did. So when either side has length zero, the two are equal only if both have length zero. With a loaded value of fourteen blanks and an assigned empty text, the present code reports a change, and the new code does too.

Null is simpler. Two nulls are equal, and a null against any text is different. As far as I know EF settles null itself when it compares boxed values, but the typed path can reach the function directly, so the function handles null too and does not rely on who calls it. The hash code follows the same idea: it is taken from the trimmed text, with 0 for null. Blanks and the empty text then share a hash while being unequal, which is allowed; the reverse would not be.

I leave the key ID out on purpose. Its equality decides which tracked entry a note belongs to, not merely whether a column has changed. If short and padded keys became equal there, attaching a note under its short key while the padded one is already tracked would probably fail where it passes today. That is a different question from needless updates, and the comment beside the comparer records the choice so that nobody takes it for an oversight.

The foreign keys deserve a careful word. Setting the comparer on PrjID, MitArbID, Ntzgrpid and KontaktID decides whether the note's own reference counts as changed. Finding the matching principal in memory is probably driven by the key of the other entity, and I do not claim to improve that. Queries are untouched as well, since the comparer plays no part in the translation of a filter to SQL.

For callers nothing has to change. The context applies this configuration with a parameterless constructor, and that stays as it is. The one thing they notice is that a note whose only difference is trailing blanks stays unchanged after change detection. A caller that marks a whole entity as modified on purpose still gets its full UPDATE. What remains to be checked is that the EF version in use honours the comparer for foreign-key properties as well as for plain ones.

Tests should work on change detection against the model. Attach a note whose FirmaID is "1" plus two blanks, assign "1", and expect the state Unchanged; do the same for a fourteen-character reference such as KontaktID and for UpdateUser. Then pin the other side: "1" to "2", a leading blank, null to a text, and fourteen blanks to an empty text must each give Modified. One more case should combine a blank-only difference in CreateUser with a real change of FirmaID and expect only FirmaID to be marked.

@@ -4,9 +4,13 @@
  * types and lengths, one concurrency token and four foreign-key relationships. Properties given no
  * explicit column name keep the column name EF derives from the property. Properties given no
  * explicit column type get the type the database provider infers from the CLR type.
+ * The reference and user columns of type Char are padded with blanks by the database. For them
+ * Configure also sets a comparer, so that EF does not take a difference in trailing blanks for a
+ * change of the note.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Runtime.Versioning;
@@ -18,6 +22,48 @@
     /// </summary>
     public class ProjekteNotizenDbConfiguration : IEntityTypeConfiguration<ProjekteNotizenDb>
     {
+
+        /// <summary>
+        /// Vergleicht Werte aus Char-Spalten, ohne die angehängten Leerzeichen als Änderung zu werten.
+        /// </summary>
+        // The comparer only affects change tracking. Values are still read and written as they are.
+        // It is not set on the key ID, because there it would also decide which tracked entry a
+        // note belongs to.
+        private static readonly ValueComparer<string> BlankPaddedComparer = new ValueComparer<string>(
+            ( left, right ) => IsSameCharValue( left, right ),
+            value => GetCharValueHashCode( value ) );
+
+        /// <summary>
+        /// Prüft, ob zwei Werte in einer Char-Spalte denselben Inhalt haben.
+        /// </summary>
+        private static bool IsSameCharValue( string left, string right )
+        {
+            // A null against any text is a real change.
+            if( left == null || right == null )
+            {
+                return left == null && right == null;
+            }
+
+            // Oracle stores an empty text as NULL but keeps a text made of blanks. Clearing a
+            // column that holds only blanks must therefore still count as a change.
+            if( left.Length == 0 || right.Length == 0 )
+            {
+                return left.Length == right.Length;
+            }
+
+            // Only blanks at the end come from the padding. Leading blanks, other white space and
+            // upper or lower case stay significant.
+            return string.Equals( left.TrimEnd( ' ' ), right.TrimEnd( ' ' ), StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Liefert den Hashcode passend zu <see cref="IsSameCharValue"/>.
+        /// </summary>
+        private static int GetCharValueHashCode( string value )
+        {
+            // Values that are the same apart from the padding must share one hash code.
+            return value == null ? 0 : value.TrimEnd( ' ' ).GetHashCode();
+        }
 
         /// <summary>
         /// EntityFrameWork ruft diese Funktion auf, um die Datenbankkonfiguration einzurichten.
@@ -42,12 +88,17 @@
                 .HasValueGenerator<RadixNewIdValueGenerator>();
             // FirmaID keeps its property name as column name; no relationship is configured for it
             // here.
+            // A value shorter than the column is read back with trailing blanks. The comparer keeps
+            // EF from sending an UPDATE when the same value is set again without them.
             builder.Property( p => p.FirmaID )
-                .HasColumnType( "Char" ).HasMaxLength( 3 );
+                .HasColumnType( "Char" ).HasMaxLength( 3 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             builder.Property( p => p.PrjID )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             builder.Property( p => p.MitArbID )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             // No column type is set, so the provider's default for the CLR type of Datum applies;
             // the same holds for Termin, OK and ErledigtAm.
             builder.Property( p => p.Datum )
@@ -66,26 +117,34 @@
             builder.Property( p => p.UpdateCnt )
                 .IsConcurrencyToken();
             // CreateUser and UpdateUser share the Char(14) width used for the ID-like columns.
+            // They are padded in the same way, so they get the same comparer.
             builder.Property( p => p.CreateUser )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             builder.Property( p => p.UpdateUser )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             builder.Property( p => p.Termin )
                 .HasColumnName( "PrjNotizTermin" );
             builder.Property( p => p.OK )
                 .HasColumnName( "PrjNotizOK" );
             // Ntzgrpid is the foreign key to NotizenGruppenDb configured at the end of this
             // method.
+            // With the comparer, a group that differs only in its padding is not a changed
+            // foreign key.
             builder.Property( p => p.Ntzgrpid )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             builder.Property( p => p.ErledigtAm )
                 .HasColumnName( "PrjNotizErledigtAm" );
             builder.Property( p => p.KontaktID )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
-            // PSPDetID is sized like the other references, but no relationship is declared for it
-            // here.
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
+            // PSPDetID is sized and compared like the other references, but no relationship is
+            // declared for it here.
             builder.Property( p => p.PSPDetID )
-                .HasColumnType( "Char" ).HasMaxLength( 14 );
+                .HasColumnType( "Char" ).HasMaxLength( 14 )
+                .Metadata.SetValueComparer( BlankPaddedComparer );
             // Option1 to Option10 only get a prefixed column name, for example Option3 maps to
             // PrjNotizOption3; their types come from the CLR properties.
             builder.Property( p => p.Option1 )
